The Facebook login screen can leave the player stranded. If the server answers without an error but sends no account, the screen stays where it is with no way on. If Facebook refuses the login or drops the session while we are still waiting, that is noted and then ignored. Every login that cannot succeed should take the player back to the login selection screen, once. A reply that belongs to an abandoned or superseded login must have no effect, and a new login must not inherit anything from the one before it.

The screen has one job: get through Facebook, get through the game server, and then either move on or go back to GUILoginSelect. The failures it handles today are an unsupported platform, a Status other than LOGGED_IN once the Facebook steps are over, and a server reply with a non-zero codigo. Each of them sets currentState to GUILoginSelect directly. The trouble is in the endings that do not pass through one of those three assignments.

The clearest one is the reply that has codigo 0 but a null conf.status.cuenta. The code logs "Could not get account from login" and returns, and its own comment says the state is left unchanged. The coroutine that sent the request has nothing left to do by then, so nobody moves the player anywhere. The log line helps a developer, but the player is left looking at a background.

The second gap is the FacebookLogout flag. FacebookSessionInvalidated sets it, and so does the refusal callback just above it, but no decision in the login consults it. The loop over fb_login only asks MoveNext, and the check after it only asks for Status. FacebookLoginDone is in the same position: FacebookDidLogin sets it and nothing acts on it. The callbacks record what happened, and the login carries on regardless.

Making the flag count raises a third question, which is what happens to work already under way. Once the player can be sent back while a server request is out, the reply can arrive after the attempt is over. GetLoginFacebook receives only error and conf, so it has no means of telling whose reply it holds. Without an answer to that, giving up early would swap one fault for a worse one: a player on the selection screen, or in a second login, being moved by the first.

So I want each attempt to have an identity. A single counter, _attempt, is enough. Starting an attempt raises it and hands the number to the coroutine, and ending one raises it again. Whoever holds a number that no longer matches knows that the attempt is over. A boolean for "login in progress" is the obvious smaller choice, but it goes back to true as soon as a second attempt starts, and the first attempt's late reply would then be taken for the second's.

Stopping the coroutines outright is another option. I decide against it because stopping everything on this object might also stop something the base class runs, and because it would not settle what a callback already on its way should do. Checking the number at the few points where the login wakes up is quieter and covers the reply as well.

The check lives in ContinueAttempt. It answers false for an outdated number. If the number is current but FacebookLogout is set, it calls ReturnToSelect and answers false. ReturnToSelect raises the counter before it assigns the state, so asking again straight afterwards gives false without a second state change. That matters in FacebookLogin, where the loop condition asks once and the code after the loop asks again.

I let the waiting coroutine read the flag instead of changing state inside the callbacks. The callbacks can then arrive at any time, including when no login is running, without moving the player. FacebookDidLogin clears the flag, so a refusal followed by a success before the next check does not count as a failure. The price is that a cancellation takes effect only when the coroutine next wakes or the reply comes in. If a Facebook step yields on something long, the return waits for that step to finish.

Take a reply with codigo 0 and no account. Today it logs the error, returns, and currentState remains GUILoginFacebook. With the new code the same error is logged, ReturnToSelect runs, and currentState becomes GUILoginSelect. I queue no message for the player here, because EncolarMensajeBasicoServer takes the server's error and this error says that nothing went wrong. The other returns that come from the Facebook side are silent too.

Now take a session lost while the first request is out. The first attempt holds 1. On the next frame the wait sees FacebookLogout, the counter goes to 2 and the player is on the selection screen. If the player tries again on the same object, the second attempt holds 3. A late reply to the first, say with a non-zero codigo, would under the present lines set GUILoginSelect and queue a message in the middle of the second login. With the number attached, 1 does not equal 3 and the reply is dropped before error is looked at.

A reply that does belong to the current attempt settles it whatever it contains, so GetLoginFacebook raises the counter as soon as it has accepted the reply. The frame-by-frame wait in FacebookLogin then ends by itself, and a session lost after a successful login no longer pulls the player back from this screen. If the flag is already set when the reply comes in, losing the session wins: the player returns to the selection screen and a server error message in that reply is not shown. I accept that, since the login was finished either way.

The last inheritance is _oldFacebookId. Its initialiser runs once per object, and BeginState sets it only when Config.Cuenta carries an idfb. If the same object is entered again with an account that has none, the previous value would still feed checkids. Clearing it at the top of BeginState gives every entry the same start, and the contents of checkids for a first entry do not change. In the same spirit, StartAttempt clears FacebookLogout, so a loss noted between two logins does not kill the second at once.

Some things outside this class still have to be checked. Abandoning fb_login partway probably leaves the Facebook manager able to start another login, but that needs confirming, as does whether it ever reports an invalidated session as a normal step on the way to a new one. I also add no time limit of my own on the server wait. The network layer probably reports its own timeouts through error, and a second limit here would need a figure I have no basis for. GUILogin and GUILoginSelect enter this screen by assigning currentState, so nothing changes for them, and FacebookLogin keeps its name and its empty parameter list.

Tests should pin down the endings by counting assignments of GUILoginSelect. A reply without an account gives exactly one, and so does FacebookSessionInvalidated during the Facebook steps or during the server wait. A reply delivered after such a cancellation gives none and leaves Config.ConfigActual.cuenta as it was. A server error on a current attempt still switches state and queues its message, and a refusal followed by FacebookDidLogin before the next check lets the login continue.

@@ -12,14 +12,20 @@
 
 public class GUILoginFacebook : GUIEstadoBase {
 	
+	// Facebook refused the login or dropped the session. ContinueAttempt acts on it.
 	private bool FacebookLogout;
-	private bool FacebookLoginDone;
+
+	// Number of the login attempt in progress. It grows when an attempt starts and again when it
+	// ends, so a coroutine or reply holding an older number knows that its attempt is over.
+	private int _attempt;
 
     private string _oldFacebookId = string.Empty;
 	
 	public override void BeginState() {
 		base.BeginState();
 		pnFullScreen.MostrarFondo();
+		// An id read on an earlier visit must not reach this login.
+		_oldFacebookId = string.Empty;
         if (Config.Cuenta != null && !string.IsNullOrEmpty(Config.Cuenta.idfb))
         {
             // This must be set before FacebookLogin builds checkids from _oldFacebookId.
@@ -29,20 +35,55 @@
         StartCoroutine(FacebookLogin());
 	}
 	
-    private void GetLoginFacebook(ErrorRedBase error, UtilidadesRedConfig.ConfigInicialCompleta conf)
+	// Opens a login attempt and returns its number. Any earlier attempt still waiting is over.
+	private int StartAttempt() {
+		FacebookLogout = false;
+		_attempt++;
+		return _attempt;
+	}
+
+	// Tells whether the attempt should go on. If Facebook has refused the login or dropped the
+	// session meanwhile, the attempt ends here and the player goes back to the selection screen.
+	private bool ContinueAttempt(int attempt) {
+		if (attempt != _attempt) {
+			return false;
+		}
+		if (FacebookLogout) {
+			ReturnToSelect();
+			return false;
+		}
+		return true;
+	}
+
+	// Ends the attempt before changing state, so that nothing left over from it acts again.
+	private void ReturnToSelect() {
+		_attempt++;
+		StateManager.Instance.currentState = "GUILoginSelect";
+	}
+
+    private void GetLoginFacebook(int attempt, ErrorRedBase error, UtilidadesRedConfig.ConfigInicialCompleta conf)
     {
+		// A reply to an attempt that is already over changes nothing.
+		if (!ContinueAttempt(attempt)) {
+			return;
+		}
+		// Whatever the reply says, it settles the attempt.
+		_attempt++;
+
 		if (error.codigo != 0)
         {
-			StateManager.Instance.currentState = "GUILoginSelect";
+			ReturnToSelect();
 			ColaMensajes.EncolarMensajeBasicoServer(error);
 			return;
 		}
 
         Debug.Log("Got Facebook login !");
 
-		// A successful reply without an account stops here and leaves the state unchanged.
+		// A successful reply without an account cannot go on. There is no server error to show,
+		// so the player just returns to the selection screen.
 		if (conf.status.cuenta == null) {
 			PRINOTRADebug.LogError("Could not get account from login");
+			ReturnToSelect();
 			return;
 		}
 		
@@ -72,6 +113,8 @@
 	}
 	
 	public IEnumerator FacebookLogin () {
+
+		int attempt = StartAttempt();
 		
 		yield return new WaitForEndOfFrame();
 		
@@ -84,15 +127,21 @@
 				// Each step of the login enumerator is yielded from here, so this coroutine waits
 				// on the same things the enumerator does.
 				yield return fb_login.Current;
-				while(fb_login.MoveNext())
+				// Between steps, stop as soon as the attempt is over.
+				while(ContinueAttempt(attempt) && fb_login.MoveNext())
                 {
 					yield return fb_login.Current;
 				}
 			}
 			
+			if(!ContinueAttempt(attempt))
+            {
+				yield break;
+			}
+
 			if(fb.Status != PRINOTRAFacebookManager.AuthStatus.LOGGED_IN)
             {
-				StateManager.Instance.currentState = "GUILoginSelect";
+				ReturnToSelect();
 				yield break;
 			}
 			
@@ -107,18 +156,28 @@
 				checkids = CryptoManager.Encrypt(checkids, CryptoManager.GlobalKey);
 			}
 
-			StartCoroutine(UtilidadesRedRegistro.GetLoginFacebook (fb.AuthToken, fb.UserMail, fb.UserId, fb.UserId, fb.UserCompleteName, checkids, GetLoginFacebook));
+			// The reply carries the number of the attempt that asked for it.
+			StartCoroutine(UtilidadesRedRegistro.GetLoginFacebook (fb.AuthToken, fb.UserMail, fb.UserId, fb.UserId, fb.UserCompleteName, checkids,
+				(error, conf) => GetLoginFacebook(attempt, error, conf)));
+
+			// The reply ends the attempt and with it this wait. Until then, a session dropped by
+			// Facebook sends the player back from here.
+			while(ContinueAttempt(attempt))
+            {
+				yield return null;
+			}
 
 		}
         else
         {
-			StateManager.Instance.currentState = "GUILoginSelect";
+			ReturnToSelect();
 		}
 	}
 	
 	public void FacebookDidLogin () {
 		Debug.Log ("Facebook did login ...");
-		FacebookLoginDone = true;
+		// A login that succeeds after all overrides an earlier refusal.
+		FacebookLogout = false;
 	}
 	
 	public void FacebookDidNotLogin() {
@@ -128,6 +187,7 @@
 	}
 	
 	public void FacebookSessionInvalidated () {
+		// A login in progress sees this at its next check and returns to the selection screen.
         FacebookLogout = true;
     }
 
